Tapping the picker field should open the item chooser straight away. Today the first tap only focuses the field and brings up the soft keyboard, and the user can type free text into it that matches none of the picker's items.

When a new element arrives and there is no native control yet, the renderer creates a plain `EditText` as its native control and hooks `OnPickerClick` to its `Click` event. An `EditText` is focusable in touch mode and has a key listener. On Android, the first tap on such a view only moves focus to it: focus is taken, the soft keyboard opens, and no click is delivered. So the first tap does nothing visible apart from the keyboard, and the dialog with the `CustomNumberPicker` only opens on the second tap. While the field has focus, the user can also type. The typed text stays on screen even though `Element.SelectedIndex` has not changed, and it is overwritten only the next time `RedrawPicker` runs.

The field is only a display of `Element.Items[Element.SelectedIndex]`, or of `Element.Title` as the hint. It should never accept input itself. I could give up on `EditText` and use a `TextView`, but the renderer is declared as `ViewRenderer<ExtendedPicker, EditText>`, and a subclass renderer builds on that. Changing the control type would affect that subclass. Instead I keep the `EditText` and make it non-editable when it is created:
- `Focusable` and `FocusableInTouchMode` are set to false, so a tap goes straight to a click.
- `KeyListener` is set to null, so nothing can be typed.
- The cursor is hidden, since no caret is needed.

The view stays clickable, so `Click` still reaches `OnPickerClick`. `Hint` and `Text` keep working exactly as `RedrawPicker` sets them.

Take an example. Today, with items "A" and "B" and nothing selected, the first tap shows the keyboard and the hint, and no dialog opens. Typing "x" then shows "x" in the field. After the change, the first tap opens the dialog with "A" and "B". Choosing "B" and pressing OK sets `SelectedIndex` to 1, and the field shows "B". There is no way to type into it.

A disabled element should still not react, because the base renderer probably keeps `Control.Enabled` in step with `IsEnabled`, and a disabled view delivers no clicks. A test should check that one tap on the native control opens the dialog, and that key events leave `Control.Text` unchanged.

@@ -33,6 +33,12 @@
                 if (Control == null)
                 {
                     var textField = new EditText(Context);
+                    // The field only displays the chosen item: it must not take focus or keyboard input,
+                    // otherwise the first tap just focuses it and opens the soft keyboard instead of the dialog.
+                    textField.Focusable = false;
+                    textField.FocusableInTouchMode = false;
+                    textField.KeyListener = null;
+                    textField.SetCursorVisible(false);
                     textField.Click += OnPickerClick;
                     SetNativeControl(textField);
                 }
